Comparing two snapshots of a transfer source gives wrong answers in both directions. A new transfer of the same source is not recognised by its transfer GUID, so it can pass for the previous one when the other compared values agree, in the state comparison as well as in the progress comparison. Conversely, a missing text and an empty text count as a state change, and a progression that is not a number always counts as progress. Both comparisons should treat different transfers as different, and neither of those two cases should count as a change. Everything else should compare as it does today.

The two comparison methods exist to answer one question: between an older snapshot and a newer one, did the status change, did only the progress move, or did nothing happen. The header says so directly. I find three inputs for which the answer is wrong. One hides a real change, and the other two report a change that is not there.

The hidden change concerns TransferGuid. It is a public property of the snapshot, next to Id and Collection, yet the state comparison goes from Id to CameraName, Collection and CurrentFile without looking at it. The progress comparison looks only at Bitrate, Progression and TransferedDataSize. So nothing in either method separates one transfer of a source from the next one of the same source, although the header claims that the state comparison covers identity.

In practice LastTransferStart or LastTransferEnd probably moves when a new transfer begins, and that often saves the state comparison. I don't want to rely on it, because it depends on when the times are updated. The progress comparison has no such help at all. Take an older snapshot with transfer GUID A, Progression 0 and TransferedDataSize 0, and a newer one with GUID B and the same zeros and bitrate. Today AreTransferStateProgressEquals returns true, as if the same transfer were standing still. With the GUID taken into account it returns false, which is right, since the two zeros belong to different transfers.

The first false alarm is about texts. CameraName, CurrentFile, ErrorDetails and LastCreatedFiles are compared with the plain string operator, for which null and an empty string differ. The comment on the method already notes that the controller constructor leaves LastCreatedFiles null. The manager creates some snapshots with that constructor alone, and others with CameraName set to string.Empty and LastCreatedFiles taken from the controller. The same absence of a value can therefore appear in both forms.

With values: an older snapshot has LastCreatedFiles null, a newer one has it empty, and every other field agrees. The present condition evaluates null != "" as true and the method returns false, so a reader is told of a state change although no file has been created in either case. Under the new rule both count as no text and the result is true. A snapshot that goes from null to an actual file name still differs, as does one that goes from a name back to empty.

The second false alarm is the float. Progression is compared with !=, and NaN != NaN is true in C#. If a progression is ever computed as zero divided by zero, which is plausible for a transfer whose total size is not known yet, a snapshot with NaN isn't even equal to itself in progress. Two polls with NaN, the same bitrate and 0 bytes return false today, on every poll. Using float.Equals instead gives true, because that method treats two NaN values as equal.

I considered a tolerance for Progression, since the comment remarks that even a tiny change counts. That would be a different decision: slow transfers of large archives move in tiny steps, and swallowing them would make progress look frozen. For ordinary numbers float.Equals decides exactly as the operator does, including zero against negative zero, so only the NaN case changes and the remark about tiny changes stays true.

For the texts I could normalise null to empty in the property setters or at construction. That would alter what readers of the properties get, and some of them may test for null or pass the value on. Keeping the tolerance inside the comparison leaves every stored value as it was set. I limit it to null and empty: a text of blanks is still a text, and letter case still matters.

For the GUID, one small private method used by both comparisons states the rule once, so the two can't drift apart. It must live with snapshots that never receive a TransferGuid. The manager builds snapshots for edge encoders from a plain Guid and then fills in Collection, CameraName, the times and the progress values; TransferGuid is probably not among them. Both sides then hold Guid.Empty, count as the same transfer, and the other fields decide as they do now.

There is a consequence for callers. When the GUID changes, both methods return false at once, where before the progress method could return true. I think that is what a caller wants: progress known for the old transfer says nothing about the new one. The helper looks up the previous snapshot by Collection, so it can well receive two different transfers of one source. It still has to be checked that the controllers keep their TransferGuid stable during one transfer; a value renewed on each read would make every comparison differ.

A null newObj keeps throwing NullReferenceException. The state comparison still reads newObj.Id first, and the progress comparison now reads newObj.TransferGuid first, so neither gets a silent answer for a missing snapshot. Both signatures remain as they are. The comments need to follow: the header says the progress comparison covers only three values, and the state comparison claims an exact match for every field. Both statements would become false, and the properties TransferGuid and Progression deserve a word on their special values.

A test should pin down each direction separately. Snapshots that differ only in TransferGuid must be unequal in both methods, and two with Guid.Empty must still be equal when the rest agrees. Each of the four texts should be tried as null against empty, expecting equality, and as null against a real value, expecting a difference. For progress, NaN against NaN is equal, NaN against 0.5 is not, and 0.5 against 0.5001 is still a difference.

@@ -2,9 +2,10 @@
  * Holds a snapshot of one archive transfer's state: the controller constructor copies a
  * controller's current values into plain properties, and the Guid constructor starts an otherwise
  * empty record. Equality is split in two: AreTransferStateEquals covers identity, status, timing
- * and error fields, and AreTransferStateProgressEquals covers only bitrate, progression and data
- * size. Comparing an older snapshot with a newer one in both ways can tell a change of status from
- * a mere progress update.
+ * and error fields, and AreTransferStateProgressEquals covers bitrate, progression and data size.
+ * Both also compare TransferGuid, so two different transfers of one source are never taken for the
+ * same one. Comparing an older snapshot with a newer one in both ways can tell a change of status
+ * from a mere progress update.
  */
 using System;
 
@@ -22,6 +23,10 @@
         /// </summary>
         public Guid Id { get; private set; }
         public Guid Collection { get; set; }
+        /// <summary>
+        /// Tells one transfer of a source from the next one of the same source. It stays Guid.Empty
+        /// as long as nobody sets it.
+        /// </summary>
         public Guid TransferGuid { get; set; }
         public string CameraName { get; set; }
         public string CurrentFile { get; set; }
@@ -30,6 +35,10 @@
 
         public DateTime LastTransferStart { get; set; }
         public DateTime LastTransferEnd { get; set; }
+        /// <summary>
+        /// Stored as given and not checked, so it can be NaN. The progress comparison takes two NaN
+        /// values as equal.
+        /// </summary>
         public float Progression { get; set; }
         public Lantedor.Network.BitRate Bitrate { get; set; }
         public Int64 TransferedDataSize { get; set; }
@@ -93,18 +102,21 @@
 
 
         /// <summary>
-        /// Every listed field must match exactly; a null newObj throws NullReferenceException.
+        /// Every listed field must match, except that a null text and an empty text count as equal.
+        /// Snapshots of two different transfers are never equal, even when all other fields agree.
+        /// A null newObj throws NullReferenceException.
         /// LastCreatedFiles is compared here, but the controller constructor leaves it null.
         /// </summary>
         public bool AreTransferStateEquals(TransferSourceState newObj)
         {
             if (Id != newObj.Id
-                || CameraName != newObj.CameraName
+                || !IsSameTransfer(newObj)
+                || !AreTextsEqual(CameraName, newObj.CameraName)
                 || Collection != newObj.Collection
-                || CurrentFile != newObj.CurrentFile
+                || !AreTextsEqual(CurrentFile, newObj.CurrentFile)
                 || ErrorCode != newObj.ErrorCode
-                || ErrorDetails != newObj.ErrorDetails
-                || LastCreatedFiles != newObj.LastCreatedFiles
+                || !AreTextsEqual(ErrorDetails, newObj.ErrorDetails)
+                || !AreTextsEqual(LastCreatedFiles, newObj.LastCreatedFiles)
                 || LastTransferEnd != newObj.LastTransferEnd
                 || LastTransferStart != newObj.LastTransferStart
                 || LastTransferStatus != newObj.LastTransferStatus
@@ -118,17 +130,48 @@
 
         /// <summary>
         /// The float Progression is compared exactly, so even a tiny change counts as a progress
-        /// difference.
+        /// difference. Only NaN is special: two NaN values are equal here.
+        /// Progress of two different transfers is never equal, even when the numbers agree.
         /// </summary>
         public bool AreTransferStateProgressEquals(TransferSourceState newObj)
         {
+            // The same numbers in another transfer are not the same progress.
+            if (!IsSameTransfer(newObj))
+            {
+                return false;
+            }
+
+            // float.Equals and not the operator, because NaN != NaN is true and would
+            // report progress on every comparison.
             if (Bitrate != newObj.Bitrate
-                || Progression != newObj.Progression
+                || !Progression.Equals(newObj.Progression)
                 || TransferedDataSize != newObj.TransferedDataSize)
             {
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Two snapshots that were never given a TransferGuid both hold Guid.Empty and count as the
+        /// same transfer, which leaves the decision to the other fields.
+        /// </summary>
+        private bool IsSameTransfer(TransferSourceState newObj)
+        {
+            return TransferGuid == newObj.TransferGuid;
+        }
+
+        /// <summary>
+        /// Null and empty both mean that there is no text, so they are equal to each other. Any
+        /// other text must match exactly.
+        /// </summary>
+        private static bool AreTextsEqual(string oldText, string newText)
+        {
+            if (string.IsNullOrEmpty(oldText))
+            {
+                return string.IsNullOrEmpty(newText);
+            }
+            return oldText == newText;
+        }
     }
 }
